Class names that carry type arguments are split in the wrong place. The last dot is taken wherever it stands, so "a.List<b.C>" yields the package "a.List<b" and the short name "C>". Conversion of '$' markers has the same flaw: "A.B$C<D.E$F>" keeps its first '$'. We want the package and short name of such a name to be those of the class itself, with its type arguments kept whole, and '$' markers converted in the class name and in every argument. Names without paired angle brackets, including ones with a stray '<' or '>', must give exactly what they give today.

The fault sits in one line. GetLastDotIndex returns LastIndexOf('.') over the whole string, which is right only when every dot belongs to the same dotted name. Once a class carries type arguments, the text between the angle brackets holds further names with their own dots, and the rightmost of those usually wins.

Take "a.List<b.C>". The dots are at positions 1 and 8, and the present line answers 8. FindPackageName then returns "a.List<b" and FindShortName returns "C>". Neither is a name of anything. GetSplitName puts the same two fragments in its slots, because 8 passes its index > 0 test. Without an outer package it is no better: "List<b.C>" gets the package "List<b" although it has none.

This matters because the dynamic object model and its factory split class names with GetSplitName, and a missing reference takes its own name from GetName. A wrong split there probably ends up as a lookup in a package that does not exist. Some callers may well strip type arguments beforehand, but a helper whose job is to split qualified names should not depend on that.

I want the correction in GetLastDotIndex, not in the individual splitters. The splitters take their position from it, so one rule keeps the package half and the short half consistent. The new version walks back from the end, keeps a bracket depth, and returns the first dot met at depth zero, or -1 if there is none. For "a.List<b.C>" that is 1, giving "a" and "List<b.C>". For "List<b.C>" it is -1, so FindPackageName gives "", FindShortName gives the whole name, and GetSplitName leaves its package slot null. Simply cutting the string at the first '<' and searching the front part is tempting, but it fails for "a.Outer<b.C>.Inner", where the separating dot comes after the closing bracket. The backward walk finds that dot straight away.

The same helpers also serve rule and task names, and those are freer in form than class names. A name such as "pkg.x>5" has a '>' that opens nothing when read backwards, and a naive walk would hide the dot before it. So I first check, in a small private method, that the name contains angle brackets and that each has its partner in the right order. If not, GetLastDotIndex falls back to the plain last dot and the answer for "pkg.x>5" stays 3. One ambiguity remains: a free-form name with a '<', a dot and a later '>' now reads as having type arguments. I accept that, since nothing in the string tells the two apart.

ChangeNestedNativeClassname needs more than the better index. It calls LastIndexOf itself, keeps everything before that dot and replaces every '$' after it. For "A.B$C<D.E$F>" the dot found is the one in "D.E", so the result is "A.B$C<D.E.F>": the argument is converted and the class is not. Swapping in the new index would happen to repair this input, but it would then break others. In "A.B<X$Y.Z$W>" the '$' in "X$Y" stands before its own name's last dot and is kept today, whereas replacing everything after the outer dot would turn it into a dot.

The real rule is per name: a '$' becomes a dot only if no dot follows it within the same name. Walking from the end makes that easy to hold. I keep one flag per bracket depth saying whether a dot has been passed. A '>' starts a fresh name one level deeper, a comma inside brackets starts the next argument, and a '<' returns to the enclosing name with its flag intact. "A.B$C<D.E$F>" becomes "A.B.C<D.E.F>", and "Map$Entry<K$X, b.V$Y>", which now comes out as "Map$Entry<K$X, b.V.Y>", becomes "Map.Entry<K.X, b.V.Y>". An array of flags is enough, because the depth can never exceed the length of the string, so no collection type is needed.

For names without paired brackets the depth stays at zero and the walk reduces to the present behaviour. "A.B.C$sym" still gives "A.B.C.sym", "A$x.C$y" still gives "A$x.C.y", and a name with no dot has every '$' replaced. I therefore prefer a single path to keeping the two Substring and Replace branches beside a second algorithm that says the same thing.

I limit this to angle brackets. Square brackets also appear in runtime type names, but they mark arrays too, and treating them as nesting widens the change to names nobody asks about here. The rule about a leading dot is untouched: ".C" still yields index 0, which FindPackageName and FindShortName accept as a separator and GetSplitName does not. The comments do need to state the new rule, since "last dot" alone is no longer the whole truth.

Tests should pin the split of "a.List<b.C>", "List<b.C>" and "a.Outer<b.C>.Inner", plus a nested case such as "a.Map<b.K, c.List<d.V>>", which should give "a" as its package. They should also hold "pkg.x>5", ".C" and a dotless name to their present answers. For the '$' conversion, the two-argument example and "A.B<X$Y.Z$W>", which must give "A.B<X$Y.Z.W>", cover the comma and the per-name flag.

@@ -1,7 +1,9 @@
 /*
  * Splits dotted fully qualified names at their last dot, joins package and short names back
  * together, and turns '$' markers into dots. Most methods go through GetLastDotIndex and return -1
- * when there is no dot. FindPackageName and FindShortName treat a dot at position 0 as a
+ * when there is no dot. Dots inside type arguments, as in "a.List<b.C>", belong to other names and
+ * are passed over, provided the angle brackets pair up.
+ * FindPackageName and FindShortName treat a dot at position 0 as a
  * separator, while GetSplitName and GetName require the dot to come after position 0.
  */
 using System;
@@ -16,6 +18,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static String FindPackageName(String name) {
         // "a.b.C" gives "a.b", a name with no dot gives "", and ".C" gives "".
+        // Type arguments do not count: "a.List<b.C>" gives "a".
         int lastDot = GetLastDotIndex(name);
         if (lastDot == -1) {
             return ""; // Default package
@@ -27,6 +30,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static String FindShortName(String name) {
         // "a.b.C" gives "C", and ".C" gives "C".
+        // Type arguments are kept whole: "a.List<b.C>" gives "List<b.C>".
         int lastDot = GetLastDotIndex(name);
         if (lastDot == -1) {
             return name;
@@ -46,7 +50,38 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static int GetLastDotIndex(String fullyQualifiedName) {
-        return fullyQualifiedName.LastIndexOf('.');
+        if (!HasTypeArguments(fullyQualifiedName)) {
+            return fullyQualifiedName.LastIndexOf('.');
+        }
+        // Walking back from the end, only a dot outside every <...> is a separator.
+        int depth = 0;
+        for (int i = fullyQualifiedName.Length - 1; i >= 0; i--) {
+            char c = fullyQualifiedName[i];
+            if (c == '>') {
+                depth++;
+            } else if (c == '<') {
+                depth--;
+            } else if (c == '.' && depth == 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // True when the name has angle brackets and each one has its partner. Unpaired brackets are
+    // ordinary characters, so such a name is still split at its plain last dot.
+    private static bool HasTypeArguments(String name) {
+        int depth = 0;
+        bool found = false;
+        for (int i = 0; i < name.Length; i++) {
+            if (name[i] == '<') {
+                depth++;
+                found = true;
+            } else if (name[i] == '>' && --depth < 0) {
+                return false;
+            }
+        }
+        return found && depth == 0;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,7 +89,7 @@
         String[] result = new String[2];
         int index = GetLastDotIndex(fullyQualifiedName);
         // Because the test is index > 0, ".C" gives [null, ".C"]. The package slot stays null
-        // whenever there is no package.
+        // whenever there is no package, so "List<b.C>" gives [null, "List<b.C>"].
         if (index > 0) {
             result[0] = fullyQualifiedName.Substring(0, index);
             result[1] = fullyQualifiedName.Substring(index+1);
@@ -81,15 +116,28 @@
     //          A      .    B $ C   $ sym
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static String ChangeNestedNativeClassname(String fqn) {
-        int lastdot = fqn.LastIndexOf('.');
-        if (lastdot == -1) {
-            // With no dot at all, every '$' becomes '.'.
-            return fqn.Replace('$','.');
+        // Only '$' signs after the last dot of a name are replaced: "A.B.C$sym" gives "A.B.C.sym",
+        // and "A$x.C$y" gives "A$x.C.y". With no dot at all, every '$' becomes '.'.
+        // Each type argument is a name of its own: "A.B$C<D.E$F>" gives "A.B.C<D.E.F>".
+        bool typeArguments = HasTypeArguments(fqn);
+        char[] chars = fqn.ToCharArray();
+        bool[] dotSeen = new bool[chars.Length + 1]; // One flag per bracket depth
+        int depth = 0;
+        for (int i = chars.Length - 1; i >= 0; i--) {
+            char c = chars[i];
+            if (c == '.') {
+                dotSeen[depth] = true;
+            } else if (c == '$' && !dotSeen[depth]) {
+                chars[i] = '.';
+            } else if (typeArguments && c == '>') {
+                dotSeen[++depth] = false;
+            } else if (typeArguments && c == '<') {
+                depth--;
+            } else if (c == ',' && depth > 0) {
+                dotSeen[depth] = false;
+            }
         }
-
-        // Only '$' signs after the last dot are replaced: "A.B.C$sym" gives "A.B.C.sym", and
-        // "A$x.C$y" gives "A$x.C.y".
-        return fqn.Substring(0, lastdot) + fqn.Substring(lastdot).Replace('$', '.');
+        return new String(chars);
     }
 }
 }
